On the circuit form's protective device diagram, a cable button turns the error or warning colour when its calculation has a problem. The button of the cable currently being worked on is then painted over with the marking colour, so a problem on that very cable cannot be seen on its button. Every visible cable button should also show its error or warning state in its caption, with errors distinguishable from warnings, and the active button should keep that sign while marked. Colours and marking stay as they are. Signs must not pile up or linger when the buttons are refreshed.

ShowProtectiveDeviceDlgButtons reports two different things through a single property. For each visible cable button it sets BackColor from ErrorFlagForCable or WarningFlagForCable, and right afterwards the switch on ActiveCableFunction puts the marking colour into BackColor as well. A button has only one background, so the later write wins.

The consequence is worst exactly where it matters. The active cable is the one the user is working on, and it is the one button whose problem state is thrown away. The comment in the marking switch says so openly: the marking colour overwrites any error or warning colour. An engineer looking at the row sees a marked button and has no hint that this cable has failed a check.

Take button 2 with ActiveCableFunction equal to Secondary, a caption of "Secondary cable" and an error flag that returns true. Under the present lines the button first gets CircuitDlgDiagramErrorSymbolColour and then CircuitDlgDiagramMarkingSymbolColour. What remains is a marked button reading "Secondary cable", identical to a cable with no problem at all.

One remedy is to skip the marking when a flag is set, but that merely swaps the loss: the user would see the error and no longer know which cable is active. Mixing the two colours, or giving combined states a new one, needs a further colour that the user has to learn. Putting the error colour on the text is tempting, yet I do not know how well it reads against the marking colour. The caption is a separate channel that the marking never touches, so I put the state there.

I use " !!" for an error and " !" for a warning. They are punctuation, so they need no translated resource text, and they add only two or three characters to the caption. The doubled mark for the more serious state keeps the two apart without relying on colour, which also helps anyone who finds the two colours hard to tell from each other.

The sign goes on every visible button with a flag, not just on the active one. If only the active button carried it, the sign would appear and vanish as the user moves between cables, and its meaning would be hard to pick up. With the sign always beside the colour, the coloured buttons teach what it means, and the marked one can then be read by the sign alone.

The present code repeats the same error-then-warning decision four times, with only the button and the cable enum differing. Adding a caption change to each copy would mean eight more statements that have to agree. I would rather move the decision into one method, ShowCableState, which takes the button and its cable. The four calls keep the same pairing: cablePrimary, cableSecondary, cableOutputPrimary and cableOutputSecondary for buttons 1 to 4.

Two rules must survive that move. Hidden buttons are left alone, so ShowCableState returns at once when Visible is false. Error takes precedence over warning, so the warning flag is asked only when the error flag is false. A cable with both flags therefore gets the error colour and " !!", never both signs.

Captions bring a difficulty that colours do not have. A background is assigned outright, while a sign is appended to whatever text is already there. The method is called again whenever the tab is refreshed, so an append without any clean-up could turn "Secondary cable !!" into "Secondary cable !! !!", or leave an error sign on a cable that has since been fixed.

I do not want that to hinge on every path through the method writing all four captions afresh. So the signs come off all four buttons at the start, before visibility and captions are settled, by way of CaptionWithoutCableSign. That includes buttons that end up hidden, so a stale sign cannot wait there and reappear later.

The removal has to be precise. Trimming every trailing space and exclamation mark would be shorter, but it could take away characters that belong to a caption. I test for the exact suffix with an ordinal comparison instead. The two signs cannot be confused: a text ending in " !!" has an exclamation mark where " !" needs a space, so it does not match the warning suffix.

With the new lines, the earlier example ends with the marking colour and the caption "Secondary cable !!". On the next call the caption goes back to "Secondary cable" first, and if the error has gone in the meantime, nothing is added. A visible, inactive button 3 captioned "Output cable" with only a warning keeps the warning colour it gets today and now reads "Output cable !".

The method is called from two tabs, each passing its own adjustment button and four cable buttons. Its signature does not change, so both get the signs without any work of their own. What still has to be checked is whether other code reads these captions, for instance as a dialog title, and whether the longest translated caption leaves room for three more characters on the button.

A test should pin down the active cable with an error: marking colour and exactly one " !!". It should also cover an inactive cable with a warning, a cable with both flags, and a cable with none, whose caption must stay untouched. Calling the method twice in a row must give the same captions, and clearing the flag between calls must remove the sign. A hidden button should end without a sign even if it carried one before. The comments that speak of colouring alone need to mention the captions too, otherwise the next reader will think the marking still hides the state completely.

@@ -5,7 +5,8 @@
  * and the two comment fields into ActiveProtectiveDevice. ShowProtectiveDeviceDlgButtons sets the
  * visibility and captions of up to four cable buttons from the UPS layout and the active device
  * function. It then redraws the diagram and colours each visible button from the calculation's
- * error and warning flags, with the active cable marked last. Lazily built arrays group the page's
+ * error and warning flags, which also add a sign to its caption, with the active cable marked last.
+ * Lazily built arrays group the page's
  * per-row controls by fault-current index.
  */
 using System;
@@ -67,13 +68,15 @@
         /// <summary>
         /// Button 1 and 2 stand for the primary and secondary cable, and 3 and 4 for the UPS output
         /// primary and secondary cable. btnAdjustment is always shown. Visibility and captions are
-        /// settled first, because the colouring further down only touches visible buttons.
+        /// settled first, because the error and warning colours and the caption signs further down
+        /// only go on visible buttons. The sign keeps a problem readable on the active cable, whose
+        /// button gets the marking colour instead of the error or warning colour.
         /// </summary>
         public void ShowProtectiveDeviceDlgButtons(FebButton btnAdjustment, FebButton btnCable1, FebButton btnCable2, FebButton btnCable3, FebButton btnCable4)
         {
             // Перейменування для більшої зрозумілості
             CircuitCableEnum cablePrimary = CircuitCableEnum.Primary;
-            // These four locals decide whose error and warning flags colour buttons 1 to 4 further
+            // These four locals decide whose error and warning flags colour and sign buttons 1 to 4 further
             // down. Only the UpsSwitch case reassigns the first two, so there buttons 1 and 2
             // report the switch cables.
             CircuitCableEnum cableSecondary = CircuitCableEnum.Secondary;
@@ -82,6 +85,13 @@
 
             // Показує кнопку завжди
             btnAdjustment.Visible = true;
+
+            // Signs from the previous call are taken off all four buttons first, including those
+            // that end up hidden, so a sign is never doubled and never outlives its flag.
+            btnCable1.Text = CaptionWithoutCableSign(btnCable1.Text);
+            btnCable2.Text = CaptionWithoutCableSign(btnCable2.Text);
+            btnCable3.Text = CaptionWithoutCableSign(btnCable3.Text);
+            btnCable4.Text = CaptionWithoutCableSign(btnCable4.Text);
 
             // With no UPS, buttons 3 and 4 are always hidden and only the primary and secondary
             // cable are offered.
@@ -280,69 +290,21 @@
             btnCable3.BackColor = Color.Transparent;
             btnCable4.BackColor = Color.Transparent;
 
-            // Hidden buttons keep the transparent colour set above. For a visible button, the
-            // error flag wins over the warning flag, so a cable with both shows only the error
-            // colour.
-            if (btnCable1.Visible)
-            {
-                // Flags come from the calculation entry for the active device function, queried
-                // with the cable enum chosen earlier in this method.
-                if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].ErrorFlagForCable(cablePrimary))
-                {
-                    btnCable1.BackColor = FebColors.CircuitDlgDiagramErrorSymbolColour;
-                }
-                else if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].WarningFlagForCable(cablePrimary))
-                {
-                    btnCable1.BackColor = FebColors.CircuitDlgDiagramWarningSymbolColour;
-                }
-            }
-
-            if (btnCable2.Visible)
-            {
-                // In the UpsSwitch case cableSecondary was reassigned, so this reads the switch
-                // secondary cable's flags.
-                if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].ErrorFlagForCable(cableSecondary))
-                {
-                    btnCable2.BackColor = FebColors.CircuitDlgDiagramErrorSymbolColour;
-                }
-                else if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].WarningFlagForCable(cableSecondary))
-                {
-                    btnCable2.BackColor = FebColors.CircuitDlgDiagramWarningSymbolColour;
-                }
-            }
-
-            if (btnCable3.Visible)
-            {
-                // Buttons 3 and 4 always use the fixed UPS output enums, as no case reassigns
-                // them.
-                if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].ErrorFlagForCable(cableOutputPrimary))
-                {
-                    btnCable3.BackColor = FebColors.CircuitDlgDiagramErrorSymbolColour;
-                }
-                else if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].WarningFlagForCable(cableOutputPrimary))
-                {
-                    btnCable3.BackColor = FebColors.CircuitDlgDiagramWarningSymbolColour;
-                }
-            }
-
-            if (btnCable4.Visible)
-            {
-                if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].ErrorFlagForCable(cableOutputSecondary))
-                {
-                    btnCable4.BackColor = FebColors.CircuitDlgDiagramErrorSymbolColour;
-                }
-                else if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].WarningFlagForCable(cableOutputSecondary))
-                {
-                    btnCable4.BackColor = FebColors.CircuitDlgDiagramWarningSymbolColour;
-                }
-            }
+            // Hidden buttons keep the transparent colour set above. In the UpsSwitch case the first
+            // two locals were reassigned, so buttons 1 and 2 show the switch cables' state there.
+            // Buttons 3 and 4 always use the fixed UPS output enums, as no case reassigns them.
+            ShowCableState(btnCable1, cablePrimary);
+            ShowCableState(btnCable2, cableSecondary);
+            ShowCableState(btnCable3, cableOutputPrimary);
+            ShowCableState(btnCable4, cableOutputSecondary);
 
             // Visar markering
             switch (ActiveCableFunction)
             {
                 // The marking colour is applied last and overwrites any error or warning colour on
-                // that button. It is set even if the button is hidden. Both secondary variants map
-                // to button 2.
+                // that button, while the sign in its caption stays and still shows the problem. The
+                // colour is set even if the button is hidden. Both secondary variants map to
+                // button 2.
                 case CircuitCableEnum.Secondary:
                 case CircuitCableEnum.UpsSwitchSecondary:
                     btnCable2.BackColor = FebColors.CircuitDlgDiagramMarkingSymbolColour;
@@ -361,6 +323,60 @@
             }
         }
 
+        #region Cable state
+        /// <summary>
+        /// Appended to the caption of a cable button whose cable has an error.
+        /// </summary>
+        private const string CableErrorSign = " !!";
+        /// <summary>
+        /// Appended to the caption of a cable button whose cable has a warning but no error.
+        /// </summary>
+        private const string CableWarningSign = " !";
+
+        /// <summary>
+        /// Shows the cable's error or warning flag on its button, as background colour and as a
+        /// sign at the end of the caption. The caption must not carry a sign yet. Hidden buttons
+        /// are left untouched.
+        /// </summary>
+        private void ShowCableState(FebButton btnCable, CircuitCableEnum cable)
+        {
+            if (!btnCable.Visible)
+            {
+                return;
+            }
+
+            // Flags come from the calculation entry for the active device function. The error flag
+            // wins over the warning flag, so a cable with both shows only the error.
+            if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].ErrorFlagForCable(cable))
+            {
+                btnCable.BackColor = FebColors.CircuitDlgDiagramErrorSymbolColour;
+                btnCable.Text += CableErrorSign;
+            }
+            else if (FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].WarningFlagForCable(cable))
+            {
+                btnCable.BackColor = FebColors.CircuitDlgDiagramWarningSymbolColour;
+                btnCable.Text += CableWarningSign;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption without the sign that ShowCableState may have appended. Only the
+        /// exact sign is removed, any other caption is returned as it is.
+        /// </summary>
+        private static string CaptionWithoutCableSign(string caption)
+        {
+            if (caption.EndsWith(CableErrorSign, StringComparison.Ordinal))
+            {
+                return caption.Substring(0, caption.Length - CableErrorSign.Length);
+            }
+            if (caption.EndsWith(CableWarningSign, StringComparison.Ordinal))
+            {
+                return caption.Substring(0, caption.Length - CableWarningSign.Length);
+            }
+            return caption;
+        }
+        #endregion
+
         #region PG13
         /// <summary>
         /// Built on first access and cached, with index i holding row i's fault-current edit.
